The colour cycling is hard to extend. Every palette number is matched by its own branch in the coroutine, and every level by its own branch in PrepareForLevel. Adding a palette or a level means writing another branch, and levels 4 to 6 simply repeat 1 to 3. The palette numbers and level schedules should read as tables, with a palette's number following from its place in the list. Behaviour must not change: the same seconds and palette order per level, Inspector overrides still honoured, and unknown numbers handled as they are now.

Two long if/else chains make up most of the logic in this component. In the Change coroutine, the palette number just taken from colorsToUse is compared against 0 to 9 in turn, and each branch copies three public Color fields into darkColor, mediumColor and brightColor. In PrepareForLevel, the level number is compared against 0 to 6. Each branch picks a colorsToUse array, with a 5-second default for colorChangeSeconds that level 0 and the final else override to 4. Both chains encode data as control flow, and that is what makes them awkward.

The palette chain ties a number to a palette only by the order of the branches. To add an eleventh palette, I would have to declare three new fields and also write a new else-if with three assignments. Nothing keeps the number in the branch in step with the fields it reads. The chain also hides a fact worth making explicit: "a number outside 0 to 9 leaves the previous three colours in place". Today that is true only because no branch matches.

The level chain has the same problem in a worse form. Levels 4, 5 and 6 copy the arrays of 1, 2 and 3 literally. The interval is split between a default above the chain and overrides inside two branches, so reading one level's schedule means reading three places. Adding level 7 means inserting a branch before the catch-all else, and also adjusting the comment that says levels 1 to 6 use 5 seconds.

I will turn both into tables. For palettes, a private method returns the dark, medium and bright colours for a palette number as a three-element array, or null for a number outside the table. It builds a jagged array of the ten triples in palette order: cyan, red, green, gray, yellow, purple, lightGreen, darkRed, darkBlue, black. The index of each triple is its palette number, so the mapping lives in one ordered list next to the fields themselves. The coroutine then takes the number, asks for the triple, and assigns the three targets only when the answer is not null. That keeps the current "leave the previous colours" behaviour for unknown numbers, and the null check states it directly.

One alternative the code invites is to build the palette table once, as a field filled in Awake or at declaration. I do not want that. The colour fields are public so the Inspector can override them, and the present chain reads them at every switch. A change made in the Inspector while the game runs therefore reaches the next switch. A cached table would freeze the values at startup. Building the small array inside the method keeps the read-at-switch behaviour. The cost is eleven small array allocations every four or five seconds, which does not matter. For the same reason I leave all thirty public Color fields as they are: their names are serialized into scenes and may be set in the Inspector, and renaming or folding them into an array would lose those values.

For levels, a small private nested class holds the seconds between switches and the palette numbers. Its constructor takes the seconds followed by the palette numbers as a params list, so an entry reads like new LevelSchedule(5, 8, 4). A static readonly array indexed by level number holds the seven schedules for levels 0 to 6, and a separate fallback schedule covers every other number. PrepareForLevel starts from the fallback, replaces it with the table entry when levelNumber lies inside the table, and copies the seconds and the palette array into colorChangeSeconds and colorsToUse. Everything after that stays as it is: the comment about resetting the count, colorsToUseIter being set to 0, and StartCoroutine(Change()).

I also considered keeping the level chain and only factoring out the repeated arrays. That would still leave the interval scattered across branches and the catch-all else as the place where new levels have to be threaded in. With a table, seconds and palettes sit side by side on one line per level, and adding a level means appending a line.

The bounds check needs care. The present chain sends every number that is not 0 to 6 to the final else, including negative numbers and 7 and above. GUI2DController passes 0 through 7 and GameController passes computed level numbers, so the fallback matters: level 7 must still get 4 seconds and the list {9, 8}. The check levelNumber >= 0 && levelNumber < levelSchedules.Length with a table of seven entries admits exactly 0 to 6. Every other value, negative or large, gets the fallback schedule of 4 seconds with 9 and 8, just as today.

Take level 4 as a first example. Today it falls through to the fifth branch: colorChangeSeconds keeps its default of 5 and colorsToUse becomes {8, 4}. The coroutine then applies darkBlue at once, then yellow after five seconds, then darkBlue again. With the table, index 4 holds new LevelSchedule(5, 8, 4), so colorChangeSeconds is 5 and colorsToUse is {8, 4}. The first lookup returns darkBlue0, darkBlue1 and darkBlue2, and the one five seconds later returns the yellow triple, so the sequence is identical. Level -1 today reaches the else and gets 4 seconds with {9, 8}. It now fails the lower bound and takes the fallback, which is also 4 seconds with {9, 8}.

As a palette example, suppose a schedule ever contained 12. Today the coroutine stores 12 in currentColor, no branch matches, and the targets stay as they were. With the table, the lookup sees 12 >= 10 and returns null, the assignments are skipped, and again the targets stay. Palette 2 returns the green fields. Their default values happen to equal the red ones, but that is data for a designer to tune and not something this restructuring should touch. currentColor is still assigned as before, so anything that reads it sees the same value.

One difference in object identity: colorsToUse will now point at the schedule's shared static array instead of a fresh array per call. Nothing in this class writes into colorsToUse; it is only indexed with the modulo of colorsToUseIter. Sharing is therefore safe, and a repeated PrepareForLevel call for the same level behaves exactly as before.

Several comments need adjusting. The PrepareForLevel comment about levels 1 to 6 and 4 seconds moves to the table's documentation, which lists the same facts. The colorsToUse summary should say the numbers come from the level's schedule. The note above the colour fields should say that their order gives the palette numbers, because that order is now what the lookup relies on. The comment in Change about numbers outside 0 to 9 still holds, so it stays with the null check. The cycling comment about {8, 4} giving 8, 4, 8, 4 is untouched and still accurate.

A test should pin down the mapping for every level number from -1 to 8: for each, colorChangeSeconds and the sequence of palettes the coroutine picks must match the old chain. That means 4 seconds and {8} for level 0, 5 seconds with {8, 4}, {1, 0}, {2, 3}, {8, 4}, {1, 0}, {2, 3} for levels 1 to 6, and 4 seconds with {9, 8} for everything else. It should also check that each palette number 0 to 9 yields the three fields of the matching name in dark, medium and bright order. Finally, it should check that changing one of those public fields between two switches shows up at the second switch, because that is the property a cached table would have broken.

@@ -13,8 +13,8 @@
 	public GameObject[] bright;
 	private int colorChangeSeconds;
 	/// <summary>
-	/// Palette numbers 0 to 9, used in turn and repeated, and colorsToUseIter counts how many have
-	/// been taken.
+	/// Palette numbers 0 to 9 from the level's schedule, used in turn and repeated, and
+	/// colorsToUseIter counts how many have been taken.
 	/// </summary>
 	private int[] colorsToUse;
 	private int colorsToUseIter;
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// These are public so the Inspector can override the defaults, and each palette is a dark,
-	/// medium and bright triple.
+	/// medium and bright triple. Their order here gives the palette numbers 0 to 9.
 	/// </summary>
 	public Color cyan0 = new Color(0, 0.305f, 0.321f);
 	public Color cyan1 = new Color(0, 0.249f, 0.388f);
@@ -73,52 +73,40 @@
 	public Color black1 = new Color(0, 0.067f, 0.388f);
 	public Color black2 = new Color(0.063f, 0.274f, 0.972f);
 
+	/// <summary>
+	/// Returns the dark, medium and bright colours of a palette number, read from the fields above
+	/// at the time of the call so Inspector changes apply, or null for a number outside 0 to 9.
+	/// </summary>
+	private Color[] PaletteColors(int paletteNumber){
+		Color[][] palettes = {
+			new Color[]{cyan0, cyan1, cyan2},
+			new Color[]{red0, red1, red2},
+			new Color[]{green0, green1, green2},
+			new Color[]{gray0, gray1, gray2},
+			new Color[]{yellow0, yellow1, yellow2},
+			new Color[]{purple0, purple1, purple2},
+			new Color[]{lightGreen0, lightGreen1, lightGreen2},
+			new Color[]{darkRed0, darkRed1, darkRed2},
+			new Color[]{darkBlue0, darkBlue1, darkBlue2},
+			new Color[]{black0, black1, black2}
+		};
+
+		if(paletteNumber < 0 || paletteNumber >= palettes.Length)
+			return null;
+		return palettes[paletteNumber];
+	}
+
 	private IEnumerator Change(){
 		while(true){
 			// The post-increment with modulo cycles the list: for {8, 4} the picks go 8, 4, 8, 4.
 			currentColor = colorsToUse[colorsToUseIter++ % colorsToUse.Length];
 
 			// A number outside 0 to 9 leaves the previous three colours in place.
-			if(currentColor == 0){
-				darkColor = cyan0;
-				mediumColor = cyan1;
-				brightColor = cyan2;
-			}else if(currentColor == 1){
-				darkColor = red0;
-				mediumColor = red1;
-				brightColor = red2;
-			}else if(currentColor == 2){
-				darkColor = green0;
-				mediumColor = green1;
-				brightColor = green2;
-			}else if(currentColor == 3){
-				darkColor = gray0;
-				mediumColor = gray1;
-				brightColor = gray2;
-			}else if(currentColor == 4){
-				darkColor = yellow0;
-				mediumColor = yellow1;
-				brightColor = yellow2;
-			}else if(currentColor == 5){
-				darkColor = purple0;
-				mediumColor = purple1;
-				brightColor = purple2;
-			}else if(currentColor == 6){
-				darkColor = lightGreen0;
-				mediumColor = lightGreen1;
-				brightColor = lightGreen2;
-			}else if(currentColor == 7){
-				darkColor = darkRed0;
-				mediumColor = darkRed1;
-				brightColor = darkRed2;
-			}else if(currentColor == 8){
-				darkColor = darkBlue0;
-				mediumColor = darkBlue1;
-				brightColor = darkBlue2;
-			}else if(currentColor == 9){
-				darkColor = black0;
-				mediumColor = black1;
-				brightColor = black2;
+			Color[] palette = PaletteColors(currentColor);
+			if(palette != null){
+				darkColor = palette[0];
+				mediumColor = palette[1];
+				brightColor = palette[2];
 			}
 
 			yield return new WaitForSeconds(colorChangeSeconds);
@@ -153,35 +141,51 @@
 	}
 
 	/// <summary>
+	/// How long each palette lasts on a level and which palette numbers the level cycles through.
+	/// </summary>
+	private class LevelSchedule {
+		public readonly int seconds;
+		public readonly int[] palettes;
+
+		public LevelSchedule(int seconds, params int[] palettes){
+			this.seconds = seconds;
+			this.palettes = palettes;
+		}
+	}
+
+	/// <summary>
+	/// Schedules indexed by level number: level 0 keeps a single palette for 4 seconds at a time,
+	/// and levels 1 to 6 switch every 5 seconds, with 4 to 6 repeating the pairs of 1 to 3.
+	/// </summary>
+	private static readonly LevelSchedule[] levelSchedules = {
+		new LevelSchedule(4, 8),
+		new LevelSchedule(5, 8, 4),
+		new LevelSchedule(5, 1, 0),
+		new LevelSchedule(5, 2, 3),
+		new LevelSchedule(5, 8, 4),
+		new LevelSchedule(5, 1, 0),
+		new LevelSchedule(5, 2, 3)
+	};
+
+	/// <summary>
+	/// Used for every level number the table does not cover, negative ones included.
+	/// </summary>
+	private static readonly LevelSchedule fallbackSchedule = new LevelSchedule(4, 9, 8);
+
+	/// <summary>
 	/// Stopping the old coroutine first means only one cycle writes the targets.
 	/// </summary>
 	public void PrepareForLevel(int levelNumber){
 		StopAllCoroutines();
 
-		// Levels 1 to 6 switch palettes every 5 seconds, while level 0 and all other numbers use 4
-		// seconds, and level 0 keeps a single palette.
-		colorChangeSeconds = 5;
-		if(levelNumber == 0)
-		{
-			colorChangeSeconds = 4;
-			colorsToUse = new int[]{8};
-		}
-		else if(levelNumber == 1)
-			colorsToUse = new int[]{8, 4};
-		else if(levelNumber == 2)
-			colorsToUse = new int[]{1, 0};
-		else if(levelNumber == 3)
-			colorsToUse = new int[]{2, 3};
-		else if(levelNumber == 4)
-			colorsToUse = new int[]{8, 4};
-		else if(levelNumber == 5)
-			colorsToUse = new int[]{1, 0};
-		else if(levelNumber == 6)
-			colorsToUse = new int[]{2, 3};
-		else{
-			colorChangeSeconds = 4;
-			colorsToUse = new int[]{9, 8};
-		}
+		// A level number inside the table takes its schedule, and any other number takes the
+		// fallback.
+		LevelSchedule schedule = fallbackSchedule;
+		if(levelNumber >= 0 && levelNumber < levelSchedules.Length)
+			schedule = levelSchedules[levelNumber];
+
+		colorChangeSeconds = schedule.seconds;
+		colorsToUse = schedule.palettes;
 		
 		// Resetting the count makes each level begin with its first palette, which the coroutine
 		// applies at once before its first wait.
